The vibration vector type offers only complex-by-complex arithmetic. Everyday balance work therefore has to reach into the fields by hand: flipping a vector to its opposite, scaling it by a plain number, averaging, or turning it by an angle. Building a vector from magnitude and angle also needs an existing instance, even though that instance is ignored.

The type should cover these operations itself. It should negate, multiply and divide by a plain number, mirror a vector, rotate it by whole degrees, and build a vector from polar form without an instance. All existing operations and callers must keep working and give the same results.

The struct today has magnitude, angle, polar construction and the four operators between two complex values, plus exact equality. Everything the balance calculations need beyond that is done by touching `real` and `imaginary` directly. The program negates a correction vector by multiplying both fields by `-1.0f`. It averages a list by dividing both fields by `count`, and divides only the imaginary field by `extraData.SyncAddress`. The negation and the average are each two statements that must stay in step. Forgetting one of them silently produces a vector pointing somewhere else.

The polar constructor has its own awkwardness. `ToComplex` is an instance method, but it never reads `this`. Its comment even says the value is not changed. Callers write `component1Invert = component1Invert.ToComplex(1, splitAngle[1])`, which looks like a transformation of the old value but is really a fresh construction. There is also no way to turn an existing vector by a number of degrees. That is the most natural operation on a phase vector: moving a trial weight angle or compensating a sensor offset. It has to be written out by hand as a multiplication with a unit vector.

I want the arithmetic that belongs to a vector to live on the vector. I add a unary minus that returns `new Complex(-c.real, -c.imaginary)`. I add `operator *` with a double on either side and `operator /` with a double divisor. I add `Conjugate()` for the mirror image across the real axis. I add a static `FromPolar(double magnitude, int degrees)` that holds the cosine and sine code which now sits in `ToComplex`. Finally I add `Rotate(int degrees)`, which multiplies `this` by `FromPolar(1, degrees)`. Angles stay as whole degrees, matching `Angle()`, `ToComplex` and the class comment. Mixing radians into one new member would be a trap.

`ToComplex` has to stay because callers use it. It keeps its signature and its result. Its body simply returns `FromPolar(magnitude, degrees)`, and its comment says so. The arithmetic is the identical expression moved into the static method, so every existing call produces bit-for-bit the same parts. I considered making `ToComplex` static, but that would break calls through an instance. Leaving the cos/sin code duplicated would let the two drift apart.

The scalar operators could cause overload trouble with existing code, so I checked. There is no implicit conversion from a number to `Complex`. An expression such as `c * 2.0`, or `c / count` with an integer count, can only bind to the new scalar overloads: the int widens to double. An expression of two `Complex` values still binds only to the complex operators. Existing lines like `ret[0].Vector.real *= (-1.0f)` operate on doubles and are untouched. Nothing that compiles today changes meaning.

Division by zero deserves a word. The existing complex `/` documents that a zero divisor yields infinite or NaN parts, as double division does. The scalar `/` behaves the same way, because it is plain double division on each part, and I write that into its summary. A vector (3, 4) divided by 0 gives (+∞, +∞). The zero vector divided by 0 gives (NaN, NaN). I do not throw, because that would make the two division operators disagree.

Rotation is not exact in floating point, and a test must allow for that. Take the vector (2, 0). Today the only way to turn it by 90 degrees is to build a unit vector via `ToComplex(1, 90)` and multiply. With the new lines `new Complex(2, 0).Rotate(90)` does the same thing. `FromPolar(1, 90)` is about (6.12e-17, 1), so the product is about (1.22e-16, 2). `Angle()` of that rounds to 90, and `Abs()` is 2 within rounding. Exact `==` against (0, 2) would fail, so tests should compare `Abs()` and `Angle()`, or compare the parts with a tolerance. Rotating by 0 degrees multiplies by exactly (1, 0) and returns the original parts unchanged. That case can be pinned exactly.

Negation and conjugation, by contrast, are exact. Take (3, -4). Today the negated form is reached by multiplying each field by -1.0f, giving (-3, 4). The new unary minus returns the same (-3, 4), with magnitude 5 and the angle moved by 180 degrees. `Angle()` goes from 307 to 127. `Conjugate()` of (3, -4) is (3, 4), which has the same magnitude with the angle mirrored from 307 to 53. A test can use `==` for both, because no rounding is involved.

The class comment currently describes a type whose fields the balance code adds into and negates in place. That remains true, since the fields stay public and mutable. But it no longer describes the whole picture, so I extend it to say that negation, scaling and rotation are also available as operations returning new values. The scalar `*` gets a short summary noting that a negative factor also reverses the direction. The `double * Complex` form just delegates, so both orders always agree.

Tests should cover several points. `ToComplex` and `FromPolar` must agree for a spread of angles, including negative ones and values above 360. Unary minus must equal multiplication by -1. Scalar division by `count` must equal the existing field-by-field average. Conjugate must preserve `Abs()`. Rotation must compose, so that rotating by 30 and then 60 matches rotating by 90 within a tolerance. Scalar division by zero must yield infinities rather than an exception.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Vibration vector as a complex number. A mutable value type: the balance code adds into the
-    /// fields and negates them in place. Angles are in whole degrees.
+    /// fields and negates them in place, while negation, scaling by a plain number, mirroring and
+    /// rotation are also offered as operations that return a new value. Angles are in whole degrees.
     /// </summary>
     public struct Complex
     {
@@ -26,6 +27,14 @@
         }
 
         /// <summary>
+        /// The mirror image across the real axis: same magnitude, angle mirrored. This value is not changed.
+        /// </summary>
+        public Complex Conjugate()
+        {
+            return new Complex(real, -imaginary);
+        }
+
+        /// <summary>
         /// Direction in degrees, rounded and kept within 0..359: (0, -1) gives 270.
         /// </summary>
         public int Angle()
@@ -36,11 +45,29 @@
 
         /// <summary>
         /// A new vector of the given magnitude and direction in degrees; this value is not changed.
+        /// Gives the same result as FromPolar.
         /// </summary>
         public Complex ToComplex(double magnitude, int degrees)
         {
+            return FromPolar(magnitude, degrees);
+        }
+
+        /// <summary>
+        /// A new vector of the given magnitude and direction in degrees, without needing an instance.
+        /// </summary>
+        public static Complex FromPolar(double magnitude, int degrees)
+        {
             double radians = degrees * Math.PI / 180.0;
             return new Complex(magnitude * Math.Cos(radians), magnitude * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// A new vector turned by the given number of degrees, counterclockwise for positive values.
+        /// The magnitude is kept up to rounding and this value is not changed.
+        /// </summary>
+        public Complex Rotate(int degrees)
+        {
+            return this * FromPolar(1, degrees);
         }
 
         public static Complex operator +(Complex c1, Complex c2)
@@ -53,10 +80,31 @@
             return new Complex(c1.real - c2.real, c1.imaginary - c2.imaginary);
         }
 
+        /// <summary>
+        /// The opposite vector: same magnitude, turned by 180 degrees.
+        /// </summary>
+        public static Complex operator -(Complex c)
+        {
+            return new Complex(-c.real, -c.imaginary);
+        }
+
         public static Complex operator *(Complex c1, Complex c2)
         {
             return new Complex(c1.real * c2.real - c1.imaginary * c2.imaginary,
                                c1.real * c2.imaginary + c1.imaginary * c2.real);
+        }
+
+        /// <summary>
+        /// Scales both parts by a plain number; a negative factor also reverses the direction.
+        /// </summary>
+        public static Complex operator *(Complex c, double factor)
+        {
+            return new Complex(c.real * factor, c.imaginary * factor);
+        }
+
+        public static Complex operator *(double factor, Complex c)
+        {
+            return c * factor;
         }
 
         /// <summary>
@@ -67,6 +115,15 @@
             double d = c2.real * c2.real + c2.imaginary * c2.imaginary;
             return new Complex((c1.real * c2.real + c1.imaginary * c2.imaginary) / d,
                                (c1.imaginary * c2.real - c1.real * c2.imaginary) / d);
+        }
+
+        /// <summary>
+        /// Divides both parts by a plain number. A zero divisor gives infinite or NaN parts, as double
+        /// division does.
+        /// </summary>
+        public static Complex operator /(Complex c, double divisor)
+        {
+            return new Complex(c.real / divisor, c.imaginary / divisor);
         }
 
         /// <summary>
